WriteXMLOutput keeps the elements for every parsed start keyword in memory at once, next to the text it is producing, before a single character is written. On a large import, that peak grows with the whole list for no benefit. Memory held for elements should depend on the largest single item, not on the list. The returned XML must stay identical, and a failure must still give an empty string.

Today WriteXMLOutput creates one importInfo XElement, attaches every finished item to it inside the loop, and only then opens an XmlWriter over the StringBuilder and calls WriteTo on the root. Because the root references each item, nothing can be collected until the last keyword is handled and the full text is written. The peak is therefore the complete element tree plus the output buffer. That matters because this is the method's main work: a caller passes its parsed primary keywords to the constructor and returns the resulting string directly.

No item needs another item in order to be serialized, so the root never has to exist as an XElement. I open the writer before the loop, write the importInfo start tag and its empty rootElementId attribute by hand, and let each itemElement write itself once it is complete. I could go further and replace the XElement construction inside the loop with raw writer calls, but that would rewrite all the item code to save only short-lived objects. Streaming at item level removes the part that grows with the list and leaves the way an item is built alone. The StringBuilder still holds the full text, which cannot be avoided while the method returns a string.

Take a list of two keywords with ids A and B. Under the present lines both item elements hang from importInfoElement when WriteTo starts. Under the new lines A is written before B is built, and A is unreachable from then on. The text is the same in both cases: the declaration, importInfo, A, B and the closing tag, since the writer is created with the same default settings and the items come in the same order. For an empty list the root gets no content, so WriteEndElement yields the short form, importInfo with rootElementId="" and a self-closing tag, just as the XElement does now.

Failure needs the most care. At present an error while building items happens before any text exists; now the builder may already contain earlier items. That partial text must not escape, and it does not: the only read of the builder comes after the loop, so any exception goes straight to the outer catch and the method returns string.Empty. The inner try that rethrows and closes the writer no longer fits around the work. I drop it and close the writer on the success path only, because it sits on an in-memory StringBuilder and holds no file or handle. Closing it after a failure would only touch text that is thrown away. The comments that describe a whole tree being built first have to change too.

A test should pin the exact string for an empty list and for two items, so the declaration, order and tag forms are fixed. It should also use a list whose second entry is null: the first item is already written when the second throws, and the result must still be an empty string, not a fragment.

@@ -3,7 +3,7 @@
  * keyword becomes an item element holding item_id and object_name (both set to its object id),
  * createinstance, instancecount, its assigned properties, and a childitems list built from its
  * child links. The constructor stores the list, and WriteXMLOutput reads it on every call and
- * serializes the tree through an XmlWriter into a StringBuilder. Any exception raised while
+ * serializes it item by item through an XmlWriter into a StringBuilder. Any exception raised while
  * building or writing is swallowed, and the method then returns an empty string.
  */
 using System.Collections.Generic;
@@ -34,8 +34,9 @@
             this._parsedPrimaryKeywords = parsedPrimaryKeywords;
         }
         /// <summary>
-        /// Builds the whole XElement tree in memory before writing any of it, so a failure partway
-        /// through leaves no partial text to return.
+        /// Builds and writes one item at a time, so only a single item's XElement tree is held in
+        /// memory. A failure partway through discards the text written so far, and the method
+        /// returns an empty string.
         /// </summary>
         public string WriteXMLOutput()
         {
@@ -45,7 +46,11 @@
                 //<importInfo rootElementId="">
                 //<item id="" tcType="">
 
-                XElement importInfoElement = new XElement("importInfo", new XAttribute("rootElementId", string.Empty));
+                // The writer only wraps the in-memory builder, so it holds nothing that must be
+                // released when an exception skips the Close call below.
+                var writer = XmlWriter.Create(builder);
+                writer.WriteStartElement("importInfo");
+                writer.WriteAttributeString("rootElementId", string.Empty);
 
                 // Items are emitted in list order. An empty list produces only the importInfo
                 // element with its empty rootElementId attribute.
@@ -120,25 +125,15 @@
                     }
                     //</childitems>
                     //</item>
-                    importInfoElement.Add(itemElement);
+                    // The item is complete here. It is not attached to a parent, so it can be
+                    // collected as soon as it has been written.
+                    itemElement.WriteTo(writer);
                 }
 
-                var writer = XmlWriter.Create(builder);
-                try
-                {
-                    importInfoElement.WriteTo(writer);
-                    writer.Flush();
-                }
-                catch (System.Exception ex)
-                {
-                    // A rethrown exception reaches the outer catch after the finally block closes
-                    // the writer, so the caller receives an empty string.
-                    throw ex;
-                }
-                finally
-                {
-                    writer.Close();
-                }
+                //</importInfo>
+                writer.WriteEndElement();
+                writer.Flush();
+                writer.Close();
 
                 // The builder is read only after Flush and Close, which guarantees that all
                 // buffered output has reached it.
